Victory and spawn effects in the reward preview replay on a cadence that does not match what is on screen. Each particle system counts as if it emitted for its whole duration, so a silent container or a single early burst leaves the stage empty for seconds. Conversely, particles fired by other particles count from the start of the effect, so a late burst can be cut off. Replays should follow the moment the last particle really disappears, including lifetimes whose curve peaks between keys, and never restart more than once a second. Looping effects stay ignored.

The replay cadence of a one-shot effect comes from DureeDUnPonctuel, to which Monter adds 0.15 before taking the larger of that and PeriodeDUnPonctuel. If the measured duration is wrong, the preview is wrong in one of two visible ways: either nothing is on stage while the clock runs on, or the next replay arrives while the last particles are still alive. I think both can happen today, and both come from the same formula.

That formula takes, for every non-looping system, the largest start delay plus main.duration plus the longest life, divided by the simulation speed. It never looks at the emission module. A system whose emission is switched off, used only as a parent for the others, counts as much as one that pours out particles. A system with one burst at time zero counts as if it could still emit at the very end of its duration.

Take a container with emission off, a duration of 5, a life of 5, no delay and speed 1, next to a child with a duration of 5, a single burst at 0 and a life of 1.5. The present lines give 10 for the container and 6.5 for the child, so the result is 10 and the cadence is at least 10.15, although everything has vanished after 1.5. With the new measurement the container gives 0 and the child gives 1.5, which makes 1.65 unless the period from PeriodeDUnPonctuel is longer.

The opposite error concerns sub-emitters. A rocket that bursts on death fires its sparks when a particle dies, not when the effect starts, but the present loop treats the sparks as an independent system with its own clock. Say the rocket emits steadily for a duration of 2 with a life of 1.5, and the sparks burst once at 0, with a duration of 1 and a life of 2. Today that gives 3.5 and 3, so 3.5 wins. The last rocket can be born at 2, die at 3.5 and leave sparks until 5.5, which is what the new code returns.

So I want to replace the per-system sum with two questions. When is the last particle born, and how long does anything descended from it remain visible? DernierDepart answers the first, including the start delay and the simulation speed, and returns a negative value when the system never emits. ApresLaNaissance answers the second: it covers the life, the trails that outlive their particles, and the sub-emitters. FinDuSysteme adds the two, or returns 0 for a silent system.

For the last birth I read the rate over time, the rate over distance and the bursts. A positive constant rate still means the whole duration, so the worked example in the current comment, a delay of 0.2, a duration of 1, a life of 3 and a speed of 2, still gives 2.1 for a steady emitter. A rate curve counts up to the last point where it is positive. A burst counts up to its last repetition, capped at the duration, and a cycle count of zero is treated as repeating to the end. Bursts of zero particles are skipped.

Rate curves are sampled at 33 points, and the first positive point found from the end is pushed one step later, because the real crossing can lie anywhere in that step. Positive keys are checked as well, so a narrow spike that falls between two samples is not lost. The result errs slightly late, which is the safe direction: a short pause is less annoying than a cut effect.

Sub-emitters need different handling by type. One attached to birth emits while its parent particle lives, so its last birth is the earlier of its own last departure and that particle's death, or the death itself if it loops. Death, collision and trigger can all come as late as the end of the parent particle's life, so I start them there. Manual ones are fired only by script, and nothing here can tell when, so they add nothing. The recursion stops at four levels, which bounds it even if two systems refer to each other.

A system fired by another in the list must not also be counted on its own, otherwise its full clock would come back in and lengthen the result. SousEmetteursDe gathers those systems first and the main loop skips them. This relies on Unity not letting an assigned sub-emitter emit by itself, which I believe is how the engine behaves. A child whose parent has the module disabled is not gathered, and so is measured as an ordinary system.

Looping systems keep their current treatment at the top level: they have no end and are ignored, and if every system loops the result stays 0. A consequence is that the sub-emitters of a looping parent are ignored with it, which is consistent, since they recur without end too. A looping sub-emitter under a parent that does end is different, because it ends with that parent, and it is now measured.

The lifetime itself can also be underestimated. The AnimationCurve overload of MaximumDe compares only the key values, yet a smooth curve can rise above both neighbours. With keys at 0 and 1, both of value 0, an outgoing tangent of 4 and an incoming tangent of -4, the middle of the curve reaches 1. Under a multiplier of 2 the present code reports a life of 0; with seven extra points read between neighbouring keys it reports 2. The same function feeds vieDuSillage when the dash trail is mounted, so that recorded life also becomes the true peak for such curves. Constant lifetimes are unaffected.

Shorter durations bring a new risk: an effect whose particles live 0.3 could now restart every 0.45 if PeriodeDUnPonctuel does not already prevent it. I have not established what minimum it applies, so I put a floor of one second on the cadence in Monter. The floor also covers an effect that measures as 0, where the margin alone would leave 0.15. AvancerUnPonctuel is also called directly when the motion regime is not the complete one, and since it reads cadenceDuPonctuel, the new cadence applies to that call too.

I considered simply polling IsAlive and restarting when everything is dead. That would make the cycle depend on the frames already simulated, whereas the preview can be stepped to a given time for a still pose, and a cadence known at mount keeps the cycle a plain function of time. I also keep the public signature of DureeDUnPonctuel, so existing calls compile. The remaining assumption is that emission modules are in their playing state when Monter measures; an effect that relies on scripted Emit calls would measure short, and that still has to be checked against the prefabs.

Tests should pin down the two examples above, 1.5 and 5.5, along with the steady emitter at 2.1. I would add a burst with three cycles 0.2 apart starting at 0.1, whose last birth is 0.5, a rate curve that reaches zero a quarter of the way through, a list of only looping systems that still gives 0, and a birth sub-emitter that outlasts its parent. One check on the curve maximum with the symmetric tangents would cover the peak between keys.

@@ -6,8 +6,11 @@
  * systems by hand. The fields dernierCycle, instance and systemesDeLInstance tie the mount to the
  * per-frame steps. When a prefab or worn skin is not loaded yet, a coroutine polls for up to 600
  * frames and remounts only if the preview still shows the same kind and key.
+ * One-shot effects replay on a cadence measured at mount: the last birth each system can give,
+ * plus the time its particles, trails and sub-emitters stay visible afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SOLVEDEX.Recompenses;
 using SOLVEDEX.UI2;
 using TMPro;
@@ -289,38 +292,171 @@
                 {
                     // A 0.15 margin is added, and the cadence is never shorter than that duration.
                     // A duration of 1.5 gives 1.65. A period of 1.2 still yields 1.65, while a
-                    // period of 3 yields 3.
+                    // period of 3 yields 3. The floor keeps very short effects from flickering:
+                    // with a period of 0.5, a duration of 0.3 yields 1, not 0.5.
                     float dureeUtile = DureeDUnPonctuel(systemesDeLInstance) + 0.15f;
-                    cadenceDuPonctuel = Mathf.Max(PeriodeDUnPonctuel(kind, dureeUtile), dureeUtile);
+                    cadenceDuPonctuel = Mathf.Max(CadenceMinimaleDuPonctuel,
+                        Mathf.Max(PeriodeDUnPonctuel(kind, dureeUtile), dureeUtile));
                 }
             }
         }
 
-        /// <summary>Temps de vie utile du motif le plus lent d'un ponctuel, en secondes.</summary>
+        /// <summary>Temps minimal entre deux départs d'un ponctuel, en secondes.</summary>
+        private const float CadenceMinimaleDuPonctuel = 1f;
+
+        /// <summary>Nombre d'intervalles lus entre deux clés voisines d'une courbe.</summary>
+        private const int PasEntreDeuxCles = 8;
+
+        /// <summary>Nombre d'intervalles lus sur la durée d'un système pour suivre son débit.</summary>
+        private const int PasDuDebit = 32;
+
+        /// <summary>Nombre de niveaux de sous-émetteurs suivis sous un système.</summary>
+        private const int ProfondeurDesSousEmetteurs = 4;
+
+        /// <summary>
+        /// Temps de vie utile du motif le plus lent d'un ponctuel, en secondes : du départ de
+        /// l'effet à la disparition de la dernière particule, sous-émetteurs compris.
+        /// </summary>
         public static float DureeDUnPonctuel(ParticleSystem[] sesSystemes)
         {
             float duree = 0f;
             if (sesSystemes == null) return duree;
+            HashSet<ParticleSystem> sousEmetteurs = SousEmetteursDe(sesSystemes);
             for (int i = 0; i < sesSystemes.Length; i++)
             {
                 ParticleSystem ps = sesSystemes[i];
                 if (ps == null) continue;
                 var main = ps.main;
+                // A sub-emitter is measured through the system that fires it, not on its own.
+                if (sousEmetteurs.Contains(ps)) continue;
                 // Looping systems have no end, so they are ignored. If every system loops, the
                 // result is 0.
                 if (main.loop) continue;
-                float vie = MaximumDe(main.startLifetime);
-                var trails = ps.trails;
-                // Trails that outlive their particles extend the life by their lifetime ratio. For
-                // example, a life of 2 with a trail ratio of 0.5 gives 3.
-                if (trails.enabled && !trails.dieWithParticles) vie += vie * MaximumDe(trails.lifetime);
-                // The speed is clamped to 0.01 so the division below never divides by zero.
-                float vitesse = Mathf.Max(0.01f, main.simulationSpeed);
-                // For example, a delay of 0.2, a duration of 1, a life of 3 and a speed of 2 give
-                // 2.1. The slowest system wins.
-                duree = Mathf.Max(duree, (MaximumDe(main.startDelay) + main.duration + vie) / vitesse);
+                // For example, a steady emitter with a delay of 0.2, a duration of 1, a life of 3
+                // and a speed of 2 gives 2.1. The slowest system wins.
+                duree = Mathf.Max(duree, FinDuSysteme(ps));
             }
             return duree;
+        }
+
+        /// <summary>Les systèmes tirés par le module de sous-émetteurs d'un autre de la liste.</summary>
+        private static HashSet<ParticleSystem> SousEmetteursDe(ParticleSystem[] sesSystemes)
+        {
+            var trouves = new HashSet<ParticleSystem>();
+            for (int i = 0; i < sesSystemes.Length; i++)
+            {
+                if (sesSystemes[i] == null) continue;
+                var module = sesSystemes[i].subEmitters;
+                if (!module.enabled) continue;
+                for (int j = 0; j < module.subEmittersCount; j++)
+                {
+                    ParticleSystem enfant = module.GetSubEmitterSystem(j);
+                    if (enfant != null && enfant != sesSystemes[i]) trouves.Add(enfant);
+                }
+            }
+            return trouves;
+        }
+
+        /// <summary>Instant où plus rien de ce système n'est visible, 0 s'il n'émet jamais.</summary>
+        private static float FinDuSysteme(ParticleSystem ps)
+        {
+            float depart = DernierDepart(ps);
+            return depart < 0f ? 0f : depart + ApresLaNaissance(ps, 0);
+        }
+
+        /// <summary>
+        /// Instant de la dernière naissance possible, délai et vitesse compris, ou -1 si le
+        /// système n'émet jamais.
+        /// </summary>
+        private static float DernierDepart(ParticleSystem ps)
+        {
+            var emission = ps.emission;
+            if (!emission.enabled) return -1f;
+            var main = ps.main;
+            float derniere = Mathf.Max(DernierDebit(emission.rateOverTime, main.duration),
+                DernierDebit(emission.rateOverDistance, main.duration));
+            for (int i = 0; i < emission.burstCount; i++)
+            {
+                ParticleSystem.Burst salve = emission.GetBurst(i);
+                if (salve.time > main.duration || MaximumDe(salve.count) <= 0f) continue;
+                // A cycle count of 0 repeats until the end. Otherwise, a burst at 0.1 with 3
+                // cycles 0.2 apart fires for the last time at 0.5.
+                float fin = salve.cycleCount <= 0
+                    ? main.duration
+                    : salve.time + (salve.cycleCount - 1) * salve.repeatInterval;
+                derniere = Mathf.Max(derniere, Mathf.Min(fin, main.duration));
+            }
+            if (derniere < 0f) return -1f;
+            return (MaximumDe(main.startDelay) + derniere) / VitesseDeSimulation(ps);
+        }
+
+        /// <summary>
+        /// Temps pendant lequel une particule, sa traînée et ses sous-émetteurs restent visibles
+        /// après sa naissance.
+        /// </summary>
+        private static float ApresLaNaissance(ParticleSystem ps, int profondeur)
+        {
+            float vie = MaximumDe(ps.main.startLifetime) / VitesseDeSimulation(ps);
+            float fin = vie;
+            var trails = ps.trails;
+            // Trails that outlive their particles extend the life by their lifetime ratio. For
+            // example, a life of 2 with a trail ratio of 0.5 gives 3.
+            if (trails.enabled && !trails.dieWithParticles) fin += vie * MaximumDe(trails.lifetime);
+
+            var module = ps.subEmitters;
+            if (!module.enabled || profondeur >= ProfondeurDesSousEmetteurs) return fin;
+            for (int i = 0; i < module.subEmittersCount; i++)
+            {
+                ParticleSystem enfant = module.GetSubEmitterSystem(i);
+                ParticleSystemSubEmitterType type = module.GetSubEmitterType(i);
+                // Manual sub-emitters are fired only by script, so nothing is known of them here.
+                if (enfant == null || enfant == ps || type == ParticleSystemSubEmitterType.Manual) continue;
+                float depart = DernierDepart(enfant);
+                if (depart < 0f) continue;
+                // At birth, the child emits alongside its particle and stops with it at the
+                // latest. The other types can fire as late as the particle's death.
+                if (type == ParticleSystemSubEmitterType.Birth)
+                    depart = enfant.main.loop ? vie : Mathf.Min(vie, depart);
+                else
+                    depart += vie;
+                fin = Mathf.Max(fin, depart + ApresLaNaissance(enfant, profondeur + 1));
+            }
+            return fin;
+        }
+
+        /// <summary>Vitesse de simulation, bornée à 0.01 pour ne jamais diviser par zéro.</summary>
+        private static float VitesseDeSimulation(ParticleSystem ps)
+        {
+            return Mathf.Max(0.01f, ps.main.simulationSpeed);
+        }
+
+        /// <summary>Dernier instant où un débit est positif sur la durée, ou -1 s'il est nul.</summary>
+        private static float DernierDebit(ParticleSystem.MinMaxCurve debit, float duree)
+        {
+            if (debit.mode == ParticleSystemCurveMode.Constant
+                || debit.mode == ParticleSystemCurveMode.TwoConstants)
+                return MaximumDe(debit) > 0f ? duree : -1f;
+            if (debit.curveMultiplier <= 0f) return -1f;
+            float fraction = debit.mode == ParticleSystemCurveMode.Curve
+                ? DernierInstantPositif(debit.curve)
+                : Mathf.Max(DernierInstantPositif(debit.curveMin), DernierInstantPositif(debit.curveMax));
+            return fraction < 0f ? -1f : fraction * duree;
+        }
+
+        private static float DernierInstantPositif(AnimationCurve courbe)
+        {
+            // As in MaximumDe, a null or empty curve counts as 1 throughout.
+            if (courbe == null || courbe.length == 0) return 1f;
+            float dernier = -1f;
+            // The curve may reach zero anywhere in the step after the last positive point, so
+            // that whole step is counted.
+            for (int i = PasDuDebit; i >= 0 && dernier < 0f; i--)
+                if (courbe.Evaluate(i / (float)PasDuDebit) > 0f)
+                    dernier = Mathf.Min(1f, (i + 1) / (float)PasDuDebit);
+            // A spike narrower than one step is still caught by its key.
+            for (int i = 0; i < courbe.length; i++)
+                if (courbe[i].value > 0f) dernier = Mathf.Max(dernier, Mathf.Clamp01(courbe[i].time));
+            return dernier;
         }
 
         /// <summary>Valeur maximale d'une courbe à modes.</summary>
@@ -343,11 +479,20 @@
         }
         private static float MaximumDe(AnimationCurve courbe)
         {
-            // A null or empty curve counts as 1, so the multiplier alone is used. Only key values
-            // are compared; values between keys are not sampled.
+            // A null or empty curve counts as 1, so the multiplier alone is used. Points between
+            // neighbouring keys are read too, since a smooth curve can rise above both of them.
             if (courbe == null || courbe.length == 0) return 1f;
             float maximum = float.MinValue;
-            for (int i = 0; i < courbe.length; i++) maximum = Mathf.Max(maximum, courbe[i].value);
+            for (int i = 0; i < courbe.length; i++)
+            {
+                maximum = Mathf.Max(maximum, courbe[i].value);
+                if (i == 0) continue;
+                float debutDuPas = courbe[i - 1].time;
+                float finDuPas = courbe[i].time;
+                for (int j = 1; j < PasEntreDeuxCles; j++)
+                    maximum = Mathf.Max(maximum,
+                        courbe.Evaluate(Mathf.Lerp(debutDuPas, finDuPas, j / (float)PasEntreDeuxCles)));
+            }
             return maximum;
         }
 
@@ -433,6 +578,7 @@
             {
                 var main = systemesDeLInstance[i].main;
                 vitessesDuSillage[i] = main.simulationSpeed;
+                // For a lifetime curve, this is its peak, including between two keys.
                 vieDuSillage = Mathf.Max(vieDuSillage, MaximumDe(main.startLifetime));
             }
             corpsDuSillage = corps.transform;
